Very large amounts become hard to read. The named scales stop at "Quat", so from 1e48 up the figure in front just keeps growing: 1e50 shows as "100,000 Quat", and later values are far longer. The full scale names are also out of reach, because the display always uses the short form.

Please continue the named scales up to vigintillion, with short forms like the existing ones, and show anything from 1e66 up in compact exponent form such as "2.5e70". Let callers ask for full names. Amounts below 1e48 must look the same unless full names are requested.

ConvertNumberToNiceNumber walks a chain of thresholds from the largest down and divides by the first scale that fits. The top of that chain is 1e45, and its condition has no upper bound, so every larger value lands there as well. The comment above it admits as much: anything from 1e48 up stays in that branch, and 1e50 shows as "100,000 Quat". The method exists to keep numbers short, and at this end of the range it stops doing so.

The second gap is in the same method. It declares a local bigName, sets it to false, and the comment beside it says that nothing ever sets it to true, so every branch appends the short suffix. The choice between a short and a long name is therefore already designed, but no caller can reach it. A screen with room for the whole word has no way to get it.

I treat the two as one piece of work because both concern which scale word follows the figure. Any new scale needs a short and a long name anyway, and adding long names that can never appear would only enlarge the unreachable part. Opening the switch while extending the scales means that each new name is usable from the start.

There is a further reason not to leave the top branch open-ended. It passes (int)newNumberTemp to GetDecimalPoints, and for a value such as 1e60 the quotient against 1E45 is 1e15, well outside the range of an int. In an unchecked context C# leaves the result of that conversion unspecified, so the choice between one decimal and none is an accident there. Once each named scale hands over to the next after a factor of a thousand, the quotient stays small and the cast is safe.

For the names, I continue with the customary sequence: quindecillion at 1e48, then sexdecillion, septendecillion, octodecillion, novemdecillion, and vigintillion at 1e63. The short forms need some care. Cutting quindecillion to five letters or fewer would put it very close to the suffix for quintillion, and players would confuse two scales that are thirty orders of magnitude apart. I keep the "dec" part, giving Quindec, Sexdec, Septdec, Octdec and Novdec, and finish with Vigint.

Adding names alone only moves the problem, because the new last scale would again absorb everything above it. Naming every scale a double can hold would be a very long chain of words few players recognise. So from 1e66 I switch to an exponent, using the custom format "0.0e0". That gives one digit, one decimal and the power, and its length barely changes however large the number gets.

A table of thresholds and names with a loop over it is the obvious alternative, and it would be shorter overall. It would also mean rewriting every existing branch, and each of those suffixes is text that players already see. For a display feature I prefer to extend the chain in its present shape, so that the existing scales are not disturbed. A table can come later as a cleanup that changes no output.

For the switch, I turn the local bigName into a parameter of the same name with a default of false. The branches that already read bigName then need no change at all. UpgradeButton calls the method with just a damage value and places the result after a "DMG" label, and that call keeps compiling and keeps the short form. A second method with another name would either duplicate the chain or wrap it, for no gain.

Take 2.5e49. Under the present lines it satisfies the 1e45 test, the quotient is 25,000, and the result is "25,000 Quat". Under the new lines it fails the tests from 1e66 down to 1e51, passes 1e48, and the quotient is 25, so the default result is "25 Quindec". With bigName true the same value reads "25 Quindecillion".

Now take 2.5e70. At present the quotient against 1E45 is 2.5e25, so the text is a figure of twenty-six digits with group separators, followed by Quat. With the new first branch it becomes "2.5e70", whichever form of name was requested, since no scale word is involved. Positive infinity also enters that branch and prints the culture's infinity symbol alone, where today it picks up a meaningless Quat suffix.

The order of the tests matters as much as their values. The chain relies on the first match being the largest scale, so the exponent test has to come first, the new scales follow in descending order, and the existing 1e45 test becomes an else if beneath them. The sign is stripped before any comparison and restored at the end, so the new branches see only magnitudes, and -2.5e49 comes out as "-25 Quindec".

One existing quirk carries over, and I leave it alone. A quotient just under a thousand rounds up when printed without decimals, so 9.997e47 reads "1,000 Quat" rather than moving to the next name, and 9.997e50 will read "1,000 Quindec" in the same way. Correcting that would alter text at the lower scales too, which the request rules out. The exponent format has no such problem, because it renormalises when the leading digits round up.

Several comments need to move with the behaviour. The remark that nothing sets bigName to true becomes false, and so does the one saying that 1e48 and up stay in the Quat branch. The header should mention the choice of names and the exponent form. Below one million there is no scale word, so asking for full names makes no difference there, and I say so beside that case. I assume no caller reads these strings back into numbers; that is probably so, but it deserves a quick search.

A test should run under a fixed English culture, since the separators depend on it. It should pin 2.5e9 to "2.5 Bill" by default and "2.5 Billion" with full names, and 2.5e45 to "2.5 Quat" so that the old top scale is held in place. It should then check one value inside each new scale in both forms, 2.5e49 in both signs, and 2.5e70 with and without full names. Exact boundaries matter too: 1e48 should read "1.0 Quindec" and 1e66 should read "1.0e66".

@@ -2,8 +2,9 @@
  * Serves as the MonoBehaviour base for game scripts, giving shortcuts to the managers held by the
  * static GameManager.gameManager, tests on the active location, and display formatting. Accessors
  * read through the static reference on every call rather than caching, so they return whatever
- * manager is held at that moment. ConvertNumberToNiceNumber picks a scale suffix and uses
- * GetDecimalPoints to choose one decimal or none.
+ * manager is held at that moment. ConvertNumberToNiceNumber picks a scale suffix, short or written
+ * in full as the caller asks, and uses GetDecimalPoints to choose one decimal or none. Numbers
+ * beyond the largest named scale are shown with an exponent instead.
  */
 using UnityEngine;
 
@@ -204,11 +205,14 @@
 		return "N0";
 	}
 
-	public string ConvertNumberToNiceNumber(double newNumber)
+	/// <summary>
+	/// Formats a number for display. The short suffix is the default, so 2.5e9 gives "2.5 Bill";
+	/// passing true for bigName writes the scale in full and gives "2.5 Billion". Named scales run
+	/// from million to vigintillion, and anything from 1e66 up is shown as e.g. "2.5e70".
+	/// </summary>
+	public string ConvertNumberToNiceNumber(double newNumber, bool bigName = false)
 	{
 		string newString = string.Empty;
-		// Nothing in this method sets bigName to true, so every branch appends the short suffix.
-		bool bigName = false;
 		bool negative = false;
 		// The sign is removed up front so the thresholds only compare magnitudes; it is restored
 		// at the end.
@@ -219,9 +223,69 @@
 		}
 
 		// Thresholds run from largest to smallest, so the first match picks the biggest suffix:
-		// 2.5e9 shows as "2.5 Bill". Anything from 1e48 up stays here, so 1e50 shows as "100,000
-		// Quat".
-		if ( newNumber >= 1e+45 )
+		// 2.5e9 shows as "2.5 Bill" and 2.5e49 as "25 Quindec".
+		if ( newNumber >= 1e+66 )
+		{
+			// No scale is named from here up, so bigName makes no difference and the exponent
+			// keeps the text short: 2.5e70 shows as "2.5e70".
+			newString = newNumber.ToString("0.0e0");
+		}
+		else if ( newNumber >= 1e+63 )
+		{
+			double newNumberTemp = newNumber/1E63;
+			newString = newNumberTemp.ToString(GetDecimalPoints((int)newNumberTemp));
+			if ( bigName)
+				newString += " Vigintillion";
+			else
+				newString += " Vigint";
+		}
+		else if ( newNumber >= 1e+60 )
+		{
+			double newNumberTemp = newNumber/1E60;
+			newString = newNumberTemp.ToString(GetDecimalPoints((int)newNumberTemp));
+			if ( bigName)
+				newString += " Novemdecillion";
+			else
+				newString += " Novdec";
+		}
+		else if ( newNumber >= 1e+57 )
+		{
+			double newNumberTemp = newNumber/1E57;
+			newString = newNumberTemp.ToString(GetDecimalPoints((int)newNumberTemp));
+			if ( bigName)
+				newString += " Octodecillion";
+			else
+				newString += " Octdec";
+		}
+		else if ( newNumber >= 1e+54 )
+		{
+			double newNumberTemp = newNumber/1E54;
+			newString = newNumberTemp.ToString(GetDecimalPoints((int)newNumberTemp));
+			if ( bigName)
+				newString += " Septendecillion";
+			else
+				newString += " Septdec";
+		}
+		else if ( newNumber >= 1e+51 )
+		{
+			double newNumberTemp = newNumber/1E51;
+			newString = newNumberTemp.ToString(GetDecimalPoints((int)newNumberTemp));
+			if ( bigName)
+				newString += " Sexdecillion";
+			else
+				newString += " Sexdec";
+		}
+		else if ( newNumber >= 1e+48 )
+		{
+			// The short form keeps "dec" so it is not mistaken for " Quint" at 1e18.
+			double newNumberTemp = newNumber/1E48;
+			newString = newNumberTemp.ToString(GetDecimalPoints((int)newNumberTemp));
+			if ( bigName)
+				newString += " Quindecillion";
+			else
+				newString += " Quindec";
+		}
+		else if ( newNumber >= 1e+45 )
 		{
 			double newNumberTemp = newNumber/1E45;
 			newString = newNumberTemp.ToString(GetDecimalPoints((int)newNumberTemp));
@@ -351,6 +415,7 @@
 		}
 		else
 		{
+			// There is no scale word at this size, so bigName makes no difference.
 			// Below one million the number is shown with group separators and no decimals, e.g.
 			// 999999.4 shows as "999,999" under an English culture.
 			newString = newNumber.ToString("N0");
